The sign-in tests follow each reward up to the first claim and mostly stop there. The newbie login check compares only the server's count, so a client showing a stale amount passes. Nothing checks that a claimed day or tomorrow's choice survives reopening the window, that the online box pays nothing and keeps counting while it is not ready, or that a refused draw pays no coins and shows no prize. We want these cases covered on both the server and the client, because paying twice or forgetting a claim is the failure players notice most. No existing check may be lost.

The three tests drive real clicks and compare the server's player with what the client believes. They are strong on the first, successful claim. What follows a claim is thinner: a few lines look at one or two of the server's counts after a repeated or refused action, and after that the window closes. That is where double payments and forgotten claims would sit, so that is where I want to add weight.

The daily sign-in shows the pattern. After the second click the test runs for two seconds, checks that `SignCount` is still 1 and that the server holds `before + today.Num`, then closes the window. Both of those checks are on the server. If the client added the reward to its own count again, or popped up a reward window for a click that paid nothing, these lines would not notice.

The newbie login has the same gap on its first claim. Once `isGetReward` is set, the test compares the server's count with `before + newbie.todayRewardData.Num` and never looks at `Global.userData`. Say the server held 100 and the day gives 50. The server goes to 150, and a client stuck at 100 passes today. With the client's count compared as well, the test fails on 150 against 100, which is the disagreement it is there to find.

Choosing tomorrow's reward needs its own check. The test confirms that the server stored index 1 and that the list's first entry then carries the chosen key, but it does not check that the choice is free. I read the server's count for the chosen key after today's claim and before the click, and compare it afterwards. The order matters: if the chosen reward has the same key as today's, reading it any earlier would count today's payment as the choice's. I also check that the second entry of `NewbieTaken` is still false, since the first entry is day one's flag.

For both windows, the sharpest question is whether a claim survives closing and opening. A flag set on the live window proves little if a fresh window starts from scratch. So the daily window opens again, the model has to report the day as rewarded, and another click on the same button must leave the sign count at 1 and both sides' counts at `before + today.Num`. The newbie window opens again and must still report the reward as taken and the choice as made, with tomorrow's item showing.

Opening the newbie window takes two clicks and a wait, and closing it takes a click and a wait. Doing each twice would put those five lines in the test twice over, so I move each into a small private method. The remark about the close leaving the outer list goes with the close, because it is what makes reopening work: the inner list is folded by then, so opening has to press the switch button again, and the shared method does that every time.

The online box is the weakest spot relative to what it claims. The test reads the countdown text once and accepts anything within three seconds of the server's remaining time. A label written once and never refreshed passes that. It also never clicks the box while it is counting, which is the obvious thing an impatient player does.

A second reading inside the same range is not enough by itself. Suppose the first reading finds 598 seconds left and the label shows 00:09:58. Two seconds later the server has 596 left, so the range runs from 593 to 599, and a frozen label of 598 still passes. So the second reading must also be strictly lower than the first. The range check becomes a method that returns the seconds shown, and the test compares its two results. The three-second tolerance stays as it is, and the parsing is the same.

Between the two readings the test clicks the box. The step must stay at 1, the server's money must still be the starting amount plus the 5000 coins of the first box, and `BoxReadyAt` must not move. That last check matters because a server could refuse the payment and still restart the wait, which would punish the click. I wait for the first reward window to go away before clicking, so a reward still on display cannot be mistaken for a second one.

For the refused draw, the test sets the server's `OnlineDraws` to 3, clicks, runs for ten seconds and checks that it is still 3. A server that refused to count the draw but still handed over 500 coins would pass. I read the money just before the click and compare it afterwards, and I check that no reward is on display. A prize can probably be something other than coins, so the money check alone is partial; the display check covers the client whatever the kind. I leave the draw-count text after a refusal alone, because whether the client should then show its old number or the server's is a separate decision.

I considered writing separate tests for the reopened windows and the repeated clicks. The game and its world are shared between tests, and a day can be signed or a first box opened only once in that world. Separate tests would depend on running after the ones that make the claim, or would have to reset state by hand. Carrying on from the claim inside the same test avoids both, at the cost of longer tests.

Two assumptions still have to be checked when this runs. The daily and newbie entries should stay in the activity lists after a claim, which is likely because both still have later days to offer. A click on the counting box should at most show a passing tip; if it opens a window, the step that follows to the online gift would need to close it first. The state each test leaves behind should be the same as now: windows closed, one sign-in, box step 1, and `OnlineDraws` put back to 1.

@@ -49,6 +49,20 @@
             _game.Run(2);
             Assert.Equal(1, me.SignCount);
             Assert.Equal(before + today.Num, me.Get(today.propertyKey));
+            // Nor may it show a reward the server did not pay, or move the client's own count.
+            Assert.False(MonoSingleton<RewardMgr>.Instance.IsDisplayingReward());
+            Assert.Equal(me.Get(today.propertyKey), Global.userData.GetUserPropertyData(today.propertyKey).Value);
+            Activities.Close(_game, WinID.UIDailySign);
+
+            // The window opened again still holds the day as signed, and its button still pays nothing.
+            Activities.Open(_game, "Long", "CumuReward");
+            Assert.True(_game.RunUntil(() => model.IsDataBack && model.Rewarded, 10), "the day's sign-in is forgotten");
+            _game.Click("UIDailySign(Clone)/_rewardBtn");
+            _game.Run(2);
+            Assert.False(MonoSingleton<RewardMgr>.Instance.IsDisplayingReward());
+            Assert.Equal(1, me.SignCount);
+            Assert.Equal(before + today.Num, me.Get(today.propertyKey));
+            Assert.Equal(me.Get(today.propertyKey), Global.userData.GetUserPropertyData(today.propertyKey).Value);
             Activities.Close(_game, WinID.UIDailySign);
         }
 
@@ -58,9 +72,7 @@
             GameServer.Player me = _game.Server.World.Me;
             NewbieLoginMgr newbie = MonoSingleton<NewbieLoginMgr>.Instance;
             Assert.True(_game.RunUntil(() => newbie.isDataBack, 30), "newerSignIn not loaded");
-            _game.Click("UI_ActivityCenter/Switch/_actSwitchBtn");
-            _game.Click("UI_ActivityCenter/Switch/Inner/newerSignIn");
-            Assert.True(_game.RunUntil(() => MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UINewbieLogin), 5));
+            OpenNewbieLogin();
             // Day one, whose taken flag is NewbieTaken[0].
             Assert.Equal(1, newbie.loginDayIndex);
             long before = me.Get(newbie.todayRewardData.propertyKey);
@@ -69,18 +81,31 @@
             Assert.True(me.NewbieTaken[0]);
             Assert.True(_game.RunUntil(() => newbie.isGetReward, 5));
             Assert.Equal(before + newbie.todayRewardData.Num, me.Get(newbie.todayRewardData.propertyKey));
+            Assert.Equal(me.Get(newbie.todayRewardData.propertyKey), Global.userData.GetUserPropertyData(newbie.todayRewardData.propertyKey).Value);
             // Read before choosing: after the choice the test expects the list's first entry to
             // hold this reward.
             RewardDetailData choice = newbie.GetSelectDetailRewardByIndex(1);
+            // Read after today's claim, which may have paid the same property.
+            long held = me.Get(choice.propertyKey);
             _game.Click("UINewbieLogin(Clone)/Select/Item1/_selectBtn");
             Assert.True(_game.RunUntil(() => newbie.isSelectedReward, 10));
             // The server stores index 1, the Item1 that was clicked.
             Assert.Equal(1, me.NewbieChoice[1]);
             Assert.True(_game.Find("UINewbieLogin(Clone)/_tomrrowRewardItem").activeSelf);
             Assert.Equal(choice.propertyKey, newbie.GetSelectDetailRewardByIndex(0).propertyKey);
-            // The window folded the inner list as it hid the activity center: the close leaves the outer list.
-            _game.Click("UINewbieLogin(Clone)/_closeBtn");
-            Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UINewbieLogin), 5));
+            // The choice is for tomorrow: it pays nothing today and leaves day two untaken.
+            Assert.False(me.NewbieTaken[1]);
+            Assert.Equal(held, me.Get(choice.propertyKey));
+            CloseNewbieLogin();
+
+            // The window opened again still holds the day as taken and the choice as made.
+            OpenNewbieLogin();
+            Assert.True(_game.RunUntil(() => newbie.isGetReward && newbie.isSelectedReward, 5), "the claim or the choice is forgotten");
+            Assert.True(_game.RunUntil(() => _game.Find("UINewbieLogin(Clone)/_tomrrowRewardItem").activeSelf, 5), "tomorrow's reward is hidden");
+            Assert.Equal(choice.propertyKey, newbie.GetSelectDetailRewardByIndex(0).propertyKey);
+            Assert.Equal(1, me.NewbieChoice[1]);
+            Assert.Equal(held, me.Get(choice.propertyKey));
+            CloseNewbieLogin();
         }
 
         [Fact]
@@ -101,13 +126,21 @@
             Assert.False(box.IsNotice);
             Assert.False(_game.Find("UI_ActivityCenter/Switch/Outer/box/RedPoint").activeSelf);
             Assert.True(_game.Find("UI_ActivityCenter/Switch/Outer/box/Time").activeInHierarchy, "the box's countdown is hidden");
-            string left = _game.Find("UI_ActivityCenter/Switch/Outer/box/Time").GetComponent<UnityEngine.UI.Text>().text;
-            // The countdown text parses as a TimeSpan; with 600 seconds left on the server,
-            // anything from 597 to 603 passes, allowing for time run and rounding.
-            Assert.InRange(System.TimeSpan.Parse(left).TotalSeconds, me.BoxReadyAt - GameServer.World.Now - 3, me.BoxReadyAt - GameServer.World.Now + 3);
+            double left = CheckBoxCountdown(me);
             // Closes the box's reward window directly and waits until no reward is displayed.
             MonoSingleton<UIManager>.Instance.CloseWin(WinID.UIDisplayReward);
             Assert.True(_game.RunUntil(() => !MonoSingleton<RewardMgr>.Instance.IsDisplayingReward(), 5));
+
+            // A click while the box counts down pays nothing and does not put the next box off.
+            double readyAt = me.BoxReadyAt;
+            _game.Click("UI_ActivityCenter/Switch/Outer/box");
+            _game.Run(2);
+            Assert.Equal(1, me.BoxStep);
+            Assert.Equal(money + 5000, me.Money);
+            Assert.Equal(readyAt, me.BoxReadyAt);
+            Assert.False(MonoSingleton<RewardMgr>.Instance.IsDisplayingReward());
+            // A frozen text could still be within the tolerance, so it must also have gone down.
+            Assert.True(CheckBoxCountdown(me) < left, "the box's countdown stands still");
 
             // The online box's recommendation page opens the online gift: its ten prizes, and the day's draws, one taken.
             Activities.Recommend(_game, JumpType.Lottery);
@@ -125,14 +158,52 @@
             // Locked, since the world is also used by the server.
             lock (world)
                 me.OnlineDraws = 3;
+            long coins = me.Money;
             _game.Click("UI_Online(Clone)/_lotteryBtn");
             _game.Run(10);
             // The refused draw adds nothing on the server.
             Assert.Equal(3, me.OnlineDraws);
+            Assert.Equal(coins, me.Money);
+            // Nor does the client show a prize for it.
+            Assert.False(MonoSingleton<RewardMgr>.Instance.IsDisplayingReward());
             lock (world)
                 me.OnlineDraws = 1;
             _game.Click("UI_Online(Clone)/_closeBtn");
             Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIOnline), 5));
         }
+
+        /// <summary>
+        /// Unfolds the activity center's inner list and opens the newbie login window from it.
+        /// </summary>
+        private void OpenNewbieLogin()
+        {
+            _game.Click("UI_ActivityCenter/Switch/_actSwitchBtn");
+            _game.Click("UI_ActivityCenter/Switch/Inner/newerSignIn");
+            Assert.True(_game.RunUntil(() => MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UINewbieLogin), 5));
+        }
+
+        /// <summary>
+        /// Closes the newbie login window. The window folded the inner list as it hid the activity
+        /// center: the close leaves the outer list.
+        /// </summary>
+        private void CloseNewbieLogin()
+        {
+            _game.Click("UINewbieLogin(Clone)/_closeBtn");
+            Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UINewbieLogin), 5));
+        }
+
+        /// <summary>
+        /// Checks the online box's countdown against the server and returns the seconds it shows.
+        /// </summary>
+        private double CheckBoxCountdown(GameServer.Player me)
+        {
+            string text = _game.Find("UI_ActivityCenter/Switch/Outer/box/Time").GetComponent<UnityEngine.UI.Text>().text;
+            // The countdown text parses as a TimeSpan; with 600 seconds left on the server,
+            // anything from 597 to 603 passes, allowing for time run and rounding.
+            double shown = System.TimeSpan.Parse(text).TotalSeconds;
+            double due = me.BoxReadyAt - GameServer.World.Now;
+            Assert.InRange(shown, due - 3, due + 3);
+            return shown;
+        }
     }
 }
